The entry list has no way to act on many entries at once. Hiding or showing every "New" menu entry means clicking each check box in turn, and a user who has ticked a few boxes by mistake can only throw those changes away by closing the program. Right-clicking the list should offer commands to tick all entries, untick all entries, invert the current ticks, and reload the list from the registry, which discards any changes not yet applied. Nothing should be written to the registry until Apply or OK is pressed, as today.

Today the form reads every ShellNew or _ShellNew subkey that holds values under the extension keys into `_RegKeyList` and binds one check-box row per entry in `BindListViewEntrys`. A row's check mark is the inverse of `IsSuspended`. When a box is toggled, `listViewEntrys_ItemChecked` changes only the in-memory `RegKey` and its tooltip. Apply and OK later walk the rows and rename subkeys through `SetShellNewValue`. The only way to change the state is one click per row. The only way to get back to what is stored is Cancel, which closes the whole application. On a machine with dozens of "New" entries both of these are awkward.

I want a context menu on the list with four commands: check all, uncheck all, invert the checks, and reload from the registry. The form has no menu today, and I do not want to touch the designer file for this. So I build the menu in code from `FormMain_Load`, after the list has been bound. The designer may already assign a `ContextMenuStrip` to `listViewEntrys`; it probably does not. To be safe I reuse an existing strip, append a separator when it already has items, and only create a new one otherwise. The menu texts go in the constants region next to the other strings, with ampersands for access keys.

The bulk commands set `item.Checked` on each row. I deliberately do not change `RegKey.IsSuspended` directly. Setting `Checked` raises `ItemChecked`, and that handler already keeps the `RegKey` in the Tag and the tooltip in step with the box, exactly as a mouse click does. Writing the flag directly would duplicate that logic and could leave tooltips stale. Check all, uncheck all and invert differ only in the state each row should get. I write one helper that takes a `Func<ListViewItem, bool>` and call it with `item => true`, `item => false` and `item => !item.Checked`. `Func` comes from `System`, which is already imported. The loop runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so a long list does not repaint once per row.

Reload means reading the registry again and rebinding. `ApplyListViewItemStates` already contains exactly that pair, just before it notifies the shell: `ReadRegEntrys(Registry.ClassesRoot, true)` followed by `BindListViewEntrys()`. I pull the pair into a small `ReloadListView` method and call it from both places, so the menu and Apply cannot drift apart. The comment explaining why Apply reads again stays above the call. The separate "Reload registry items." comment goes, since the method name now says it. I leave `FormMain_Load` calling the two methods itself, because its comment explains the `isRootKey` flag passed to `ReadRegEntrys`, and that explanation belongs next to the call.

Reload really does discard unapplied changes. `ReadRegEntrys` clears `_RegKeyList` and builds fresh `RegKey` objects, and `BindListViewEntrys` clears the rows and binds the new objects as Tags. The old objects that carried the user's toggles simply drop out. Reload also picks up entries another tool added or hid since the form loaded.

Binding raises `ItemChecked` while rows are added with `Checked` already set. That is true today as well. The handler then sets `IsSuspended` to the same value it was just bound from, so it is harmless. Nothing new arises here.

The bulk commands have nothing to work on when the list is empty. That happens when no extension has a non-empty ShellNew key, or when a reload finds nothing; `BindListViewEntrys` returns early after clearing in that case. I keep the three bulk items in a field list and enable them in the strip's `Opening` event only when `listViewEntrys.Items.Count` is not zero. Reload stays enabled at all times, since it is the way to fill an empty list. Using `Opening` is simpler than toggling enabled states inside `BindListViewEntrys` and in every other place the row count could change.

None of this writes to the registry. The menu only changes check boxes and in-memory objects. Apply and OK still go through `GetRegKeysFromListView` and `SetShellNewValue`, and Cancel still drops everything. After Apply, the list is still reread and rebound and the shell is notified, now through the shared method. So the registry side behaves exactly as before.

Here is an example. Say three entries are listed: `.txt` and `.bmp` shown, and `.rtf` hidden under `_ShellNew`. Today, hiding all three takes two clicks, on `.txt` and `.bmp`, and a later Apply renames their ShellNew subkeys to `_ShellNew`. With the change, "Uncheck All" sets all three rows to unchecked. `ItemChecked` fires for `.txt` and `.bmp` and sets their `IsSuspended` to true. The `.rtf` row already has that value, so it is unchanged. Apply then renames the same two subkeys as before. If "Invert Checks" is chosen from the original state instead, `.txt` and `.bmp` become hidden and `.rtf` becomes shown. If the user then picks "Reload from Registry" before Apply, the rows return to `.txt` and `.bmp` ticked and `.rtf` unticked, because that is still what the registry holds.

A test opening the form through the existing `new FormMain()` path should check the following. The list's context menu holds the four commands. Invoking check all leaves every row checked and every Tag's `RegKey.IsSuspended` false, and the tooltips read "Uncheck this item to disable ...". Invert swaps each row. Reload after a bulk change restores the check states that match the registry without writing anything. With an empty list, opening the menu should leave the three bulk items disabled and Reload enabled.

@@ -23,6 +23,13 @@
     /// </summary>
     private const string SHELLNEW_SUSPENDED = "_ShellNew";
     private const string HKEY_CLASSES_ROOT = @"HKEY_CLASSES_ROOT";
+    /// <summary>
+    /// Texts of the list view context menu.
+    /// </summary>
+    private const string MENU_CHECKALL = "&Check All";
+    private const string MENU_UNCHECKALL = "&Uncheck All";
+    private const string MENU_INVERT = "&Invert Checks";
+    private const string MENU_RELOAD = "&Reload from Registry";
 
     #endregion
 
@@ -42,6 +49,11 @@
     /// Holds a list of RegistryKeys that fits certain requirements.
     /// </summary>
     private List<RegKey> _RegKeyList = new List<RegKey>();
+
+    /// <summary>
+    /// Holds the context menu items that act on the rows; they are disabled while the list is empty.
+    /// </summary>
+    private List<ToolStripItem> _ListMenuItems = new List<ToolStripItem>();
 
     #endregion
 
@@ -73,6 +85,7 @@
       // The flag marks entries read directly under a top-level extension key, such as ".txt".
       ReadRegEntrys(Registry.ClassesRoot, true);
       BindListViewEntrys();
+      CreateListViewContextMenu();
     }
 
     /// <summary>
@@ -289,11 +302,9 @@
         }
       }
 
-      // Reload registry items.
-      ReadRegEntrys(Registry.ClassesRoot, true);
       // After writing, the registry is read again so the rows show the names as they are now
       // stored.
-      BindListViewEntrys();
+      ReloadListView();
 
       // Notify Windows that a setting was changed and connected Windows-Desktop should update their setting.
       ShellRefresh.SendSettingsChangedMessage();
@@ -425,6 +436,59 @@
       item.Tag = regKey;
     }
 
+    /// <summary>
+    /// Creates the context menu of the list view with bulk check and reload commands.
+    /// </summary>
+    private void CreateListViewContextMenu()
+    {
+      // A menu set in the designer is kept, and the commands are appended to it.
+      var menu = listViewEntrys.ContextMenuStrip ?? new ContextMenuStrip();
+      if (menu.Items.Count != 0)
+        menu.Items.Add(new ToolStripSeparator());
+
+      _ListMenuItems.Add(menu.Items.Add(MENU_CHECKALL, null, (s, e) => SetAllItemsChecked(item => true)));
+      _ListMenuItems.Add(menu.Items.Add(MENU_UNCHECKALL, null, (s, e) => SetAllItemsChecked(item => false)));
+      _ListMenuItems.Add(menu.Items.Add(MENU_INVERT, null, (s, e) => SetAllItemsChecked(item => !item.Checked)));
+      menu.Items.Add(new ToolStripSeparator());
+      // Reload is always available, since it is also the way to fill an empty list.
+      menu.Items.Add(MENU_RELOAD, null, (s, e) => ReloadListView());
+
+      // The bulk commands have nothing to act on while the list is empty.
+      menu.Opening += (s, e) => _ListMenuItems.ForEach(menuItem => menuItem.Enabled = listViewEntrys.Items.Count != 0);
+      listViewEntrys.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Sets the check state of every list view item.
+    /// </summary>
+    /// <param name="getChecked">Returns the wanted check state for an item.</param>
+    private void SetAllItemsChecked(Func<ListViewItem, bool> getChecked)
+    {
+      listViewEntrys.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem item in listViewEntrys.Items)
+        {
+          // Setting Checked raises ItemChecked, which updates the RegKey and its tooltip as a click
+          // would; nothing reaches the registry until Apply or OK.
+          item.Checked = getChecked(item);
+        }
+      }
+      finally
+      {
+        listViewEntrys.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reads the registry again and rebinds the list, dropping changes that were not applied.
+    /// </summary>
+    private void ReloadListView()
+    {
+      ReadRegEntrys(Registry.ClassesRoot, true);
+      BindListViewEntrys();
+    }
+
     #endregion Methods
   }
 }
